When the AM/PM curve has a local peak near full scale, the smoothed phase table loses that peak: the entry at the peak drops almost to its neighbour's value and the rest of the tail stays nearly flat there, by an amount that depends on the table's point spacing. The table should keep the fitted peak phase and level off smoothly from it, so the predistorter gets the right phase correction at high amplitude.

The local-peak branch computes pre as the PMOut difference between the peak entry and the one before it, so pre is in degrees per table step. The loop then multiplies pre by the AMIn distance between neighbouring entries, as if it were degrees per unit of amplitude. The step is therefore scaled by the point spacing a second time. Since the loop begins at the peak entry itself, where the ratio is 0, that entry is also overwritten with the previous phase plus this tiny step.

Take entries at AMIn 0.8, 0.9, 1.0 and 1.1 with phases 4, 5, 4.6 and 3.5, the last being the end of the table. Here pre is 1 and next is -0.4, so the branch applies. Today the 0.9 entry becomes 4 + 0.1 * 1 = 4.1, the next becomes 4.15 and the last stays at 4.15, so 0.9 degrees of fitted phase vanish at the peak. With the difference divided by its AMIn distance the slope is 10: the peak keeps 5, the next entry becomes 5 + 0.1 * 10 * 0.5 = 5.5, and the last stays at 5.5. On a finer grid with spacing 0.01 and phases 4.98 and 5.00 up to the peak, the current result there is 4.9802 instead of 5.00, so the size of the error changes with the table.

The tangent branch further down runs the same recurrence, and there the AMIn distance is multiplied by a value named slope, which is what the formula needs. I could just drop the AMIn factor in the peak branch, but then the two copies would still express their step in different units, and that is how this went wrong. I prefer one private helper, FlattenTail, that takes a slope in degrees per unit of AMIn plus the amplitudes where the fade starts and ends. The peak branch converts pre before calling it.

The peak branch starts at index + 1, because the peak entry should simply keep its fitted value. The conversion cannot divide by zero as long as AMIn rises from entry to entry, which is probably always so because the axis looks evenly spaced. The index guard leaves at least one entry after the peak, so the fade has a non-zero length. For the tangent branch I pass 2 as the first index and 1 as the starting amplitude, which matches the present t > 1 && i>1 condition, and the arithmetic is unchanged, so its output stays as it is.

A test should pin the four-entry example: 0.8 and 0.9 untouched, then 5.5 twice. A mirrored case with negative phases should give the mirrored result, since the sign travels with pre. A case that reaches the tangent branch should show identical values before and after. The factory that constructs LutDpdAlgorithm is unaffected because no public signature moves; what users will notice is different AM/PM tail values whenever the peak branch applies.

@@ -226,19 +226,16 @@
                 double pre = (result.AmPm[index].PMOut - result.AmPm[index - 1].PMOut);
                 double next = (result.AmPm[index + 1].PMOut - result.AmPm[index].PMOut);
                 
-                // A sign change between the two neighbouring differences marks a local peak. From
-                // there on, each PMOut becomes the previous value plus a step that shrinks
-                // linearly to zero at the last entry, so the curve levels off. The second pass is
-                // then skipped.
+                // A sign change between the two neighbouring differences marks a local peak. The
+                // peak keeps its value; after it, each PMOut becomes the previous value plus a
+                // step that shrinks linearly to zero at the last entry, so the curve levels off.
+                // The second pass is then skipped.
                 if (pre * next < 0 && result.AmPm[index].AMIn > 0.8 && result.AmPm[index].AMIn <= 1)
                 {
-                    for (int i = index; i < result.AmPm.Count; i++)
-                    {
-                        var current = result.AmPm[i];
-                        var t = current.AMIn;
-                        var ratio = Math.Min(1, (t - result.AmPm[index].AMIn) / (result.AmPm[result.AmPm.Count - 1].AMIn - result.AmPm[index].AMIn));
-                        current.PMOut = (t - result.AmPm[i - 1].AMIn) * pre * (1 - ratio) + result.AmPm[i - 1].PMOut;
-                    }
+                    // pre is in degrees per table step; the slope is in degrees per unit of AMIn.
+                    double peakAM = result.AmPm[index].AMIn;
+                    double preSlope = pre / (peakAM - result.AmPm[index - 1].AMIn);
+                    FlattenTail(result, index + 1, preSlope, peakAM, result.AmPm[result.AmPm.Count - 1].AMIn);
                     return;
                 }
             }
@@ -295,18 +292,26 @@
                 // ends up to 0.3 further. With slope 10, interAM is 1.2, the distance is about
                 // 2.01, so am = 1.5.
                 double am = interAM + Math.Min(0.3, Math.Sqrt((interAM - nomalizedAM) * (interAM - nomalizedAM) + (nomalizedInterceptionPM - nomalizedPM) * (nomalizedInterceptionPM - nomalizedPM)));
-                for (int i = 0; i < result.AmPm.Count; i++)
-                {
-                    var current = result.AmPm[i];
-                    var t = current.AMIn;
-                    if (t > 1 && i>1)
-                    {
-                        
-                        // ratio grows from 0 at AMIn 1 to 1 at am, so each step follows the
-                        // tangent slope less and less, and the phase stays constant beyond am.
-                        var ratio = Math.Min(1, (t - nomalizedAM) / (am - nomalizedAM));
-                        current.PMOut = (t - result.AmPm[i - 1].AMIn) * slope * (1 - ratio) + result.AmPm[i - 1].PMOut;
-                    }
+                FlattenTail(result, 2, slope, nomalizedAM, am);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites PMOut for entries from firstIndex on whose AMIn exceeds startAM. slope is in
+        /// degrees per unit of AMIn.
+        /// </summary>
+        private static void FlattenTail(IQLookUpTableModel result, int firstIndex, double slope, double startAM, double endAM)
+        {
+            for (int i = firstIndex; i < result.AmPm.Count; i++)
+            {
+                var current = result.AmPm[i];
+                var t = current.AMIn;
+                if (t > startAM)
+                {
+                    // ratio grows from 0 at startAM to 1 at endAM, so each step follows the slope
+                    // less and less, and the phase stays constant beyond endAM.
+                    var ratio = Math.Min(1, (t - startAM) / (endAM - startAM));
+                    current.PMOut = (t - result.AmPm[i - 1].AMIn) * slope * (1 - ratio) + result.AmPm[i - 1].PMOut;
                 }
             }
         }
